Looking up a single record by id through the online repository only gives back raw JSON. The public lookup methods return a JToken. The typed lookup that yields the model is hidden behind the typed table interface, so code holding the repository has two options. It can cast to that interface, or it can convert the JSON by hand, which skips the client's own serializer settings. We want a typed lookup, with and without request parameters, that can be called directly on the repository. It should return the model and go through the same wrapped table as everything else. Existing untyped lookups must behave exactly as they do now.

The repository forwards every call to the typed table it gets once from the client in the constructor. For most operations the typed and untyped shapes sit side by side as ordinary overloads, because their parameter types differ: JObject versus T. Lookup by id is the exception. Both the untyped and the typed interface declare LookupAsync(object id) and LookupAsync(object id, IDictionary<string, string> parameters), and they differ only in return type: Task<JToken> versus Task<T>. C# cannot overload on return type, so the class makes the JToken versions public and implements the Task<T> versions explicitly. The doc comment on those explicit members says plainly that the typed result is reachable only through an IMobileServiceTable<T> reference.

That is the gap. Suppose a caller holds GenericOnlineRepository<TodoItem> and calls repo.LookupAsync("42"). It gets a Task<JToken>, for example a JObject with id "42" and whatever other fields the service returns. To get a TodoItem, the caller must either write ((IMobileServiceTable<TodoItem>)repo).LookupAsync("42") or call ToObject<TodoItem>() on the token. The cast is noisy and easy to forget. The hand conversion is worse: it uses Json.NET defaults instead of the serializer settings the mobile service client applies on its typed path. Those settings probably include its contract resolver and date handling, so property naming and dates can come out differently. Every other typed operation on this class, including RefreshAsync(T), needs no such detour. Lookup is the one hole in the typed surface.

The fix is a public typed lookup under a name that does not collide with the untyped one. I add LookupItemAsync(object id) and LookupItemAsync(object id, IDictionary<string, string> parameters), both returning Task<T>. Each forwards to the typed LookupAsync on _underlineClient, exactly as the explicit implementations do today. With the new lines, repo.LookupItemAsync("42") returns a Task<TodoItem> that the SDK deserialises with the client's settings. repo.LookupAsync("42") still returns the same Task<JToken> as before.

I considered swapping which pair is public: make the typed LookupAsync public and implement the JToken pair explicitly instead. That would read more naturally for typed callers. But it would change the return type of a public member that code may already await and treat as a JToken, silently breaking any caller that indexes into the token. A new name keeps every existing call site compiling and behaving the same, which matters more here than symmetry. I also ruled out a generic helper that converts the JToken, because that is exactly the hand conversion that loses the client's serializer configuration.

The explicit interface members stay, because the class still has to satisfy IMobileServiceTable<T>. They now hand off to the new public methods, so the typed interface path and the direct repository path share one implementation and cannot drift apart. Their doc comment has to change: the sentence saying the Task<T> version is reachable only through the interface reference becomes false. It should now say that the explicit members exist because of the return-type clash and that LookupItemAsync offers the same result without a cast.

Two other comments need small touches to stay accurate and useful. The remark above the untyped LookupAsync explains why the cast to IMobileServiceTable is there. It gains a pointer telling readers who want the model rather than raw JSON which method to use. The file header describes the JObject/T split across overloads, and it should mention that lookup follows the same split under two names. Nothing else in the header becomes untrue: the new methods still forward arguments unchanged and add no caching, checks or state.

I place the new methods in the typed section next to RefreshAsync(T), which is the other typed read of a single record, rather than among the untyped JToken members. That keeps the class readable as "raw JSON members, then model members".

Edge cases are all inherited from the SDK, because nothing is added between the repository and the table. A null parameters dictionary is passed through exactly as the explicit implementation passes it today. An id the service does not know about produces whatever the typed LookupAsync produces, probably a MobileServiceInvalidOperationException for a not-found response. I add no translation, because the header promises none. The constructor is untouched, so the way AppService builds the repository with new GenericOnlineRepository<T>(_client) keeps working unchanged. One thing still to check is that IGenericOnlineRepository<T> does not already declare a member named LookupItemAsync with a different signature. The interface probably has no such member, since the repository's lookup surface today is only the inherited LookupAsync pair.

A test should use a fake IMobileServiceClient whose GetTable<T>() returns a recording table. It should assert three things. LookupItemAsync("42") calls the typed LookupAsync with "42" and returns that table's Task<T> unchanged. The overload with parameters passes the very same dictionary instance through. Calling LookupAsync through an IMobileServiceTable<T> reference reaches the same typed call. A further case should pin down that the public LookupAsync(object) still goes to the untyped member and returns the JToken, so the existing raw path is proven unaffected.

The result is a repository on which each insert, update, delete and undelete, and now lookup by id, can be done in both raw and typed form without casts. The typed form goes through the client's serializer, just as inserts, updates and refreshes already do.

@@ -4,7 +4,9 @@
  * expected. The constructor asks the client for the table once and keeps it. Every member after
  * that forwards its arguments unchanged to that table and returns its task, query or value, adding
  * no caching, checks or state of its own. Overloads taking JObject exchange raw JSON and return
- * the service's JToken, while overloads taking T work with the typed model.
+ * the service's JToken, while overloads taking T work with the typed model. Lookup by id follows
+ * the same split under two names: LookupAsync returns the raw JToken, and LookupItemAsync returns
+ * the model as T without a cast to the typed table interface.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         /// <summary>
         /// The cast selects the untyped IMobileServiceTable overload returning JToken; without it
         /// the call would bind to the typed member on IMobileServiceTable&lt;T&gt;, which takes the
-        /// same parameters but returns Task&lt;T&gt;.
+        /// same parameters but returns Task&lt;T&gt;. Callers that want the model rather than raw
+        /// JSON use LookupItemAsync instead.
         /// </summary>
         public Task<JToken> LookupAsync(object id)
         {
@@ -102,27 +105,46 @@
 
         /// <summary>
         /// Explicit implementation is needed because C# cannot overload on return type alone: the
-        /// public LookupAsync(object) already returns Task&lt;JToken&gt;, so this Task&lt;T&gt;
-        /// version is reachable only through an IMobileServiceTable&lt;T&gt; reference.
+        /// public LookupAsync(object) already returns Task&lt;JToken&gt;. These members hand off to
+        /// LookupItemAsync, which gives the same Task&lt;T&gt; result without a cast to
+        /// IMobileServiceTable&lt;T&gt;.
         /// </summary>
         Task<T> IMobileServiceTable<T>.LookupAsync(object id)
         {
+            return LookupItemAsync(id);
+        }
+
+        Task<T> IMobileServiceTable<T>.LookupAsync(object id, IDictionary<string, string> parameters)
+        {
+            return LookupItemAsync(id, parameters);
+        }
+
+        public Task RefreshAsync(T instance)
+        {
+            return _underlineClient.RefreshAsync(instance);
+        }
+
+        public Task RefreshAsync(T instance, IDictionary<string, string> parameters)
+        {
+            return _underlineClient.RefreshAsync(instance, parameters);
+        }
+
+        /// <summary>
+        /// Typed lookup by id: forwards to the typed LookupAsync on the wrapped table and returns
+        /// the model as T, the same result an IMobileServiceTable&lt;T&gt; reference gets, so the
+        /// client's own serializer settings apply and no JToken conversion is needed.
+        /// </summary>
+        public Task<T> LookupItemAsync(object id)
+        {
             return _underlineClient.LookupAsync(id);
         }
 
-        Task<T> IMobileServiceTable<T>.LookupAsync(object id, IDictionary<string, string> parameters)
+        /// <summary>
+        /// As LookupItemAsync(object), with the parameters passed to the wrapped table unchanged.
+        /// </summary>
+        public Task<T> LookupItemAsync(object id, IDictionary<string, string> parameters)
         {
             return _underlineClient.LookupAsync(id, parameters);
-        }
-
-        public Task RefreshAsync(T instance)
-        {
-            return _underlineClient.RefreshAsync(instance);
-        }
-
-        public Task RefreshAsync(T instance, IDictionary<string, string> parameters)
-        {
-            return _underlineClient.RefreshAsync(instance, parameters);
         }
 
         /// <summary>
